Advancing to the next item, starting it and laying out the QR image are harder to follow than they should be. Starting a file tracks one fact in two flags that always move together, the same values are looked up or computed several times, and simple either/or choices are spread over long branches. Simplify this logic so each decision is made once and reads directly. Playback order, skipping of missing files, volume fallback, image placement and size, and final item statuses must stay the same. An item that follows itself need not briefly show WAITING before PLAYING.

The awkward part of this player is how many steps it takes to express a few simple decisions. In PlayFile, played starts false and empty starts true, and both flip only inside the File.Exists branch. They are one fact stored twice, and the final test, !played | empty, combines them with a non-short-circuit operator that makes a reader look for a case where they differ. There is no such case: either a file is started and both flip, or neither does.

The clearest replacement is to leave PlayFile as soon as media.Play() has been called. Everything after that point is then reached only when nothing was started, so the skip needs no condition at all. I prefer this to keeping a single flag, because a flag would still have to be declared at the top, set in the middle and read at the bottom. The nested checks for an empty path and an existing file stay as they are, so both failure routes still fall through to the same posted skip.

That skip has to remain a Dispatcher.BeginInvoke call. Calling media_MediaEnded directly would be shorter, but a run of missing files would then nest PlayFile and media_MediaEnded inside each other on the stack. The existing comment explains this, and also talks about both flags changing together, which stops being true. I keep the explanation of the posting and replace the sentence about the flags with one saying that nothing was started.

Two inputs show the equivalence. With an item whose src is empty, the present lines skip the whole block, reach the test with played false and empty true, and post media_MediaEnded(true); the new lines fall past the block and post the same call. With a src whose file exists, the present lines set empty to false and played to true, so the test is false and nothing is posted; the new lines return right after media.Play(), so again nothing is posted.

The advance in media_MediaEnded has the same flavour. It increments index, reduces it modulo the item count, initialises completed to false, perhaps overwrites it, and then tests its negation. All it says is: stop if the list has wrapped and OnComplate answers true, otherwise play. I write the step as one modulo expression and the stop as one condition with an early return. The order inside that condition matters, since OnComplate must be asked only on a wrap, and && guarantees this by not evaluating the right side when index is not zero.

For three items, when index is 1 both versions move to 2, do not ask OnComplate, and play. When index is 2, both compute 0 and ask OnComplate once. If it returns true, neither calls PlayFile and index rests at 0; if it returns false, both play item 0. With a single item, every ending wraps to 0, so OnComplate is asked each time, exactly as today.

The status loop runs two independent tests on each entry: one sets the previous item to WAITING, the other sets the new item to PLAYING. When an item follows itself, both match, and the result is right only because the PLAYING assignment comes second. I turn this into an either/or with the new item tested first. Order is the thing to get right here: if the previous item were tested first with an else, a repeated single item would be left as WAITING while it plays.

Take one entry with ID "a" and CurrentPlayItem also "a". The present lines write WAITING and then PLAYING; the new lines write PLAYING only. The final value is identical, and the single difference is that the intermediate WAITING disappears. Anything reading the status at that instant from another thread could in theory have caught it, so I count it as a small permitted difference. If the Status setter does more than store a string it would see one write fewer, which is probably harmless but worth a check. When moving from "a" to "b", the writes are the same as before.

The same loop reads item["id"] for every entry and once more afterwards to remember it. Holding it in a local makes it plain that the compared value and the remembered value are the same. The volume declaration just below is similar: it starts at 100.0, but double.TryParse always assigns its out argument, so that initial value never survives. On failure TryParse writes 0 and the following statement sets 100.0, which is what really provides the fallback. I drop only the misleading initialiser, so "abc" still gives 100 and "55.9" still becomes 55 at the cast.

In Prepare, sixteen lines of branches choose between two values for each alignment. A conditional expression per axis keeps the rule visible on one line: 'l' means left and otherwise right, 't' means top and otherwise bottom. For "lt" both versions give Left and Top, and for "rb" both give Right and Bottom. I considered a lookup table of known locations, but that would change what unusual text does, since at present only the presence of those two letters counts.

The width and height of the image both repeat element.height / 4. Computing it once states the square shape in code instead of relying on two expressions staying alike. The local is a double because that is what Width and Height take, and the division itself is written the same way, so whatever rounding the type of element.height implies is unchanged: a height of 400 still gives 100 by 100. Further down, the status entry reads item["src"] again although src is already at hand and has just been passed to RegisterBitmap, so I use that local there too.

A test should pin down the behaviour that the shorter forms could most easily break. It should check that OnComplate is asked exactly once per wrap and not between items, that a missing file leads to a posted skip while an existing one does not, and that a single repeated item ends as PLAYING. For layout, the locations "lt", "rb", "lb" and "rt" cover both axes, together with a check that width and height are equal.

@@ -71,17 +71,12 @@
 		/// </summary>
 		void media_MediaEnded(bool isError)
 		{
-			index += 1;
-			index %= element.ElementData.Items.Count;
-			bool completed = false;
-			if (index == 0)
-			{
-				completed = element.OnComplate();
-			}
-			if (!completed)
-			{
-				PlayFile();
-			}
+			index = (index + 1) % element.ElementData.Items.Count;
+			if (index == 0 && element.OnComplate())
+			{
+				return;
+			}
+			PlayFile();
 		}
 
 		private void PlayFile()
@@ -91,25 +86,25 @@
 				return;
 			}
 			RendaDex.Media.Model.ProgramData.ItemData item = data.Items[index];
+            string id = item["id"];
             foreach (ElementItemStatus itemStatus in CurrentStatus.ProgramChildNodeAttrs)
             {
-                if (itemStatus.ID == CurrentPlayItem)
+                // The new item is tested first, so an item that follows itself ends as PLAYING.
+                if (itemStatus.ID == id)
+                {
+                    itemStatus.Status = "PLAYING";
+                }
+                else if (itemStatus.ID == CurrentPlayItem)
                 {
                     itemStatus.Status = "WAITING";
                 }
-                if (itemStatus.ID == item["id"])
-                {
-                    itemStatus.Status = "PLAYING";
-                }
             }
-            CurrentPlayItem = item["id"];
-            double volume = 100.0;
+            CurrentPlayItem = id;
+            double volume;
 			// A missing or non-numeric volume means 100. The cast to int drops any fraction, e.g.
 			// 55.9 becomes 55.
 			if (!double.TryParse(item["volume"], out volume)) volume = 100.0;
 			string filePath = item["src"];
-			bool played = false;
-			bool empty = true;
 			if (!string.IsNullOrEmpty(filePath))
 			{
 				// The lookup uses the raw src, before slash conversion, because Prepare registered
@@ -121,25 +116,20 @@
 				string fileFull = element.DataProvider.FilePrefix + filePath;
 				if (File.Exists(fileFull))
 				{
-					empty = false;
 					media.Source = fileFull;
 					media.Volume = (int)volume;
 					media.Stretch = Stretch.Fill;
 					media.Play();
 
-					played = true;
+					return;
 				}
 			}
-			// Both flags change together, so this is true exactly when no file was started. The
-			// skip is posted with BeginInvoke, so a run of missing files does not nest calls on
-			// the stack.
-			if (!played | empty)
-			{
-				Dispatcher.BeginInvoke(new Action(delegate
-				{
-					media_MediaEnded(true);
-				}));
-			}
+			// No file was started. The skip is posted with BeginInvoke, so a run of missing files
+			// does not nest calls on the stack.
+			Dispatcher.BeginInvoke(new Action(delegate
+			{
+				media_MediaEnded(true);
+			}));
 		}
 
 		public override void Prepare()
@@ -152,28 +142,14 @@
            // bottom-right, and any other text also gives bottom-right.
            string location = data["location"];
             //布局方位与媒体匹配
-            if (location.IndexOf('l') >= 0)//左
-            {
-                this.imgQrcode.HorizontalAlignment = HorizontalAlignment.Left;
-            }
-            else//右
-            {
-                this.imgQrcode.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-
-            if (location.IndexOf('t') >= 0)//上
-            {
-                this.imgQrcode.VerticalAlignment = VerticalAlignment.Top;
-            }
-            else//下
-            {
-                this.imgQrcode.VerticalAlignment = VerticalAlignment.Bottom;
-            }
+            this.imgQrcode.HorizontalAlignment = location.IndexOf('l') >= 0 ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            this.imgQrcode.VerticalAlignment = location.IndexOf('t') >= 0 ? VerticalAlignment.Top : VerticalAlignment.Bottom;
             //高宽都为区域高度的1/4
-            this.imgQrcode.Width = element.height/4;
             // Both sides use the height, so the code stays square, e.g. 100 by 100 for a height of
             // 400.
-            this.imgQrcode.Height = element.height / 4;
+            double side = element.height / 4;
+            this.imgQrcode.Width = side;
+            this.imgQrcode.Height = side;
 
             CurrentStatus = new ElementStatus();
             CurrentStatus.ID = data["id"];
@@ -189,7 +165,7 @@
 				BitmapPool.RegisterBitmap(src, QRCodeGenerator.CreateQRCode(text, 12));
                 CurrentStatus.ProgramChildNodeAttrs.Add(new ElementItemStatus {
                     ID=item["id"],
-                    Src=item["src"],
+                    Src=src,
                     Status="WAITING"
                 });
             }
